The settings test reads the raw AppSettings column but never checks that a key keeps a single row. Re-saving a setting could add a second row and nothing would notice. Only two short ASCII values are ever saved, so values with non-ASCII text, quotes or semicolons are never shown to survive a save and read, encrypted or plain. The lock test only shows that a value saved before the lock still reads back. It does not show that values encrypted afterwards stay readable across both data accesses. These gaps should be covered.

Today SettingsAreStoredEncryptedUpdatedAndDeleted saves LastSyncTime encrypted as "first", then plain as "second", then deletes it. After each step it compares the data access result with a raw read through StoredValue. That helper runs "SELECT Value FROM AppSettings WHERE Key = @key" and returns ExecuteScalar as a string. ExecuteScalar yields only the first row's first column, so the raw read cannot tell one row from several. If the plain save inserted a new row instead of updating the old one, StoredValue could still return whichever row SQLite hands back first. The deletion step could also leave a stray row without the test saying which. The comment "the same key's row now holds plain text" claims a single row, but no assertion backs that claim.

I want a second raw helper, StoredRowCount, that runs COUNT(*) for the same key over the same "Data Source=SantizationDataStore.db" connection string. It returns the count as a long, because SQLite reports COUNT(*) as a 64-bit integer and ExecuteScalar boxes it that way. The cast to long is therefore exact, and the assertions compare against 1L and 0L so Assert.Equal binds to long on both sides. I could have changed StoredValue to read all rows and fail on duplicates. That would mix two concerns into a helper whose null-on-no-row behaviour the deletion assertion already relies on. A separate count keeps StoredValue as it is.

In the existing settings test the count goes in three places. It is 1 after the encrypted save, still 1 after the plain save of the same key, and 0 after deletion. The zero case sits beside the existing Assert.Null. Null from ExecuteScalar alone would also be consistent with a row whose Value is NULL. A count of 0 says the row is really gone, which is what the comment about the raw query finding no row claims. Take the current run, first → second → delete. Today a duplicate-insert bug could pass every assertion up to the delete. With the count it fails at the second step with an actual of 2.

The second gap is the range of values. Only "first", "second" and "kept" are ever stored, all short ASCII words. Encryption and storage that assume ASCII, or that build SQL by concatenation, would pass today. I add a Theory, SettingValuesRoundTripWhetherOrNotEncrypted, over three values, each tried encrypted and plain. The values are an ordinary phrase, a string with accented letters, a check mark and a CJK character, and a string with single and double quotes, a semicolon and "--". I avoid an empty string on purpose. The deletion path already treats empty as "no value", so an empty round trip would prove nothing about storage.

For each case the Theory saves through host.DataAccess with the named isEncrypted argument, the same way the existing calls spell it. It then expects GetAppSettingValue to return the value unchanged. For plain values the raw column must equal the value exactly, matching the "second" assertion. For encrypted values the raw column must not contain the value, the same DoesNotContain check the existing test applies to "first". Every case also expects exactly one row. The comment on the manager field says each test instance starts after the host's settings are reset, so each Theory row starts from an empty AppSettings table and the count of 1 is meaningful.

Take the quoted value, "quotes ' \" and ; -- semicolons", saved plain. The data access must hand it back exactly and the raw column must hold it exactly. A save that built its SQL by concatenation would fail here, or store something else. Take the same value encrypted. The raw column holds ciphertext that does not contain the phrase, and the decrypted read matches.

The third gap is in KeyRowUnreadableWhenTheStoreOpensIsNotReplaced. It constructs a second SanitizationDataAccess while another connection holds BEGIN EXCLUSIVE, then checks that both accesses still read "kept". That shows the reopened access ends up with the key that was already stored. It does not show that the key row on disk is unchanged. If the constructor had failed to read the key and written a fresh one, a cached key in either instance could still decrypt "kept" while new writes diverge. The test name promises the row is not replaced, so the check should cover writes made after the lock as well.

I extend that test in both directions. The reopened access saves "from reopened" encrypted, and the original must read it back. The raw column must not contain the plain text, so the save really encrypted. Then the original saves "from original" encrypted, and the reopened access must read it. If the two instances held different keys, one of the two reads would fail to decrypt or return something else. The existing "kept" assertions stay first and unchanged.

Nothing outside the test file changes. StoredValue keeps its signature and its null-on-no-row behaviour, and the new helper follows its shape: using declarations, a parameterised @key and setting.ToString() as the key. Theory and InlineData come from the same test framework as Fact, so no import is needed. The file's header comment still describes what the raw reads are for, and the "same key's row" comment is now backed by an assertion, so no comment goes stale. CommandTimesAreKeptOnceAndTheLastSavedIsTheLatest is left alone. Its table name is not something I want to guess for a raw count.

What the tests now pin down is this. A setting key never has more than one row. Deletion leaves zero rows. Non-ASCII and SQL-significant text round-trips both encrypted and plain. Two data accesses opened on the same store, one of them under a lock, encrypt and decrypt interchangeably after the lock is released.

@@ -50,18 +50,50 @@
         string stored = StoredValue(EDataSanitizationAppSetting.LastSyncTime);
         Assert.NotEqual("first", stored);
         Assert.DoesNotContain("first", stored);
+        Assert.Equal(1L, StoredRowCount(EDataSanitizationAppSetting.LastSyncTime));
 
         // Saved without encryption, the same key's row now holds plain text, so the raw column
         // matches exactly.
         Assert.True(dataAccess.SaveAppSettingValue(EDataSanitizationAppSetting.LastSyncTime, "second"));
         Assert.Equal("second", dataAccess.GetAppSettingValue(EDataSanitizationAppSetting.LastSyncTime));
         Assert.Equal("second", StoredValue(EDataSanitizationAppSetting.LastSyncTime));
+        // Saving again updates the existing row rather than adding another one for the key.
+        Assert.Equal(1L, StoredRowCount(EDataSanitizationAppSetting.LastSyncTime));
 
         // After deletion the data access returns an empty string, while the raw query finds no row
         // and yields null.
         Assert.True(dataAccess.DeleteAppSettingValue(EDataSanitizationAppSetting.LastSyncTime));
         Assert.Equal(string.Empty, dataAccess.GetAppSettingValue(EDataSanitizationAppSetting.LastSyncTime));
         Assert.Null(StoredValue(EDataSanitizationAppSetting.LastSyncTime));
+        Assert.Equal(0L, StoredRowCount(EDataSanitizationAppSetting.LastSyncTime));
+    }
+
+    [Theory]
+    [InlineData("plain words", true)]
+    [InlineData("plain words", false)]
+    [InlineData("ünïcödé ✓ 値", true)]
+    [InlineData("ünïcödé ✓ 値", false)]
+    [InlineData("quotes ' \" and ; -- semicolons", true)]
+    [InlineData("quotes ' \" and ; -- semicolons", false)]
+    public void SettingValuesRoundTripWhetherOrNotEncrypted(string value, bool isEncrypted)
+    {
+        var dataAccess = host.DataAccess;
+
+        Assert.True(dataAccess.SaveAppSettingValue(EDataSanitizationAppSetting.LastSyncTime, value, isEncrypted: isEncrypted));
+        Assert.Equal(value, dataAccess.GetAppSettingValue(EDataSanitizationAppSetting.LastSyncTime));
+
+        // A plain value is stored exactly as given; an encrypted one must not leave its text
+        // readable in the raw column.
+        string stored = StoredValue(EDataSanitizationAppSetting.LastSyncTime);
+        if (isEncrypted)
+        {
+            Assert.DoesNotContain(value, stored);
+        }
+        else
+        {
+            Assert.Equal(value, stored);
+        }
+        Assert.Equal(1L, StoredRowCount(EDataSanitizationAppSetting.LastSyncTime));
     }
 
     [Fact]
@@ -107,6 +139,14 @@
         // lock.
         Assert.Equal("kept", reopened.GetAppSettingValue(EDataSanitizationAppSetting.LastSyncTime));
         Assert.Equal("kept", host.DataAccess.GetAppSettingValue(EDataSanitizationAppSetting.LastSyncTime));
+
+        // The key row was not replaced, so values encrypted after the lock by either data access
+        // are still readable through the other one.
+        Assert.True(reopened.SaveAppSettingValue(EDataSanitizationAppSetting.LastSyncTime, "from reopened", isEncrypted: true));
+        Assert.Equal("from reopened", host.DataAccess.GetAppSettingValue(EDataSanitizationAppSetting.LastSyncTime));
+        Assert.DoesNotContain("from reopened", StoredValue(EDataSanitizationAppSetting.LastSyncTime));
+        Assert.True(host.DataAccess.SaveAppSettingValue(EDataSanitizationAppSetting.LastSyncTime, "from original", isEncrypted: true));
+        Assert.Equal("from original", reopened.GetAppSettingValue(EDataSanitizationAppSetting.LastSyncTime));
     }
 
     private static string StoredValue(EDataSanitizationAppSetting setting)
@@ -118,4 +158,14 @@
         // The cast yields null when no row matches the key.
         return command.ExecuteScalar() as string;
     }
+
+    private static long StoredRowCount(EDataSanitizationAppSetting setting)
+    {
+        using var connection = new SqliteConnection("Data Source=SantizationDataStore.db");
+        connection.Open();
+        using var command = new SqliteCommand("SELECT COUNT(*) FROM AppSettings WHERE Key = @key", connection);
+        command.Parameters.AddWithValue("@key", setting.ToString());
+        // SQLite reports COUNT(*) as a 64-bit integer.
+        return (long)command.ExecuteScalar();
+    }
 }
